When SCEntityHeader has no entity, its text is simply blank. In an edit view that has nothing to edit yet, the user sees an empty strip with no clue about what to do. Views should be able to give the header a hint of their own, shown in place of the name while there is no entity and kept current if the hint changes. Templates and styles should also be able to tell whether the header is empty, so that they can dim the hint or collapse the strip. A view that supplies no hint must look as it does today.

The text of the header is decided at the end of SCUpdate. There is one branch for an entity that has a name binder, and one branch for everything else. That second branch serves two unrelated situations: an entity without a binder, which shows its ToString, and no entity at all, which falls through the null-conditional to string.Empty. The second situation is where the gap lies, because the blank is fixed in the code and a view has no say in it.

It matters because having no entity is an ordinary state for this control. The category tree edit view and the entity table edit view both bind SCEntity to the SCEntity of their edit container, which is probably null until the user picks or creates something. During that time the header is blank, just when a short sentence would help most. The wording has to come from the view, since "Select a category" suits one place and not another.

So I add a string dependency property, SCEmptyText, with string.Empty as its default. A dependency property fits better than a plain one because the hint will usually come from XAML, a style or a localised resource, and all of those need something they can set or bind. The empty default keeps existing views as they are: with a null entity and no hint the text is still an empty string. I also fall back to string.Empty if somebody sets the property to null, so a failed resource lookup gives a blank and nothing worse.

A view could try to get this effect by binding SCEntity to a fallback string. The header would then treat the string as an entity, look up display information for it and probably show its ToString. That works by accident and makes "no entity" indistinguishable from a real one. A template could also overlay a second text block, but each template would then have to detect the null by itself. Keeping the hint in the control that already owns the text is simpler.

Templates still need to know when the hint is showing, because a hint styled exactly like a name reads as a name. For this I add SCIsEmpty, a read-only dependency property that is true while SCEntity is null. It is registered through a private key, so triggers can read it but nobody outside can make it contradict the entity. Its default is true, which matches a fresh header whose entity has not been set. It describes the entity and not the text, so an entity with an empty name is not reported as empty.

Where SCIsEmpty is set matters. SCUpdate returns early while icon or text is null, and a value written after that check would be stale for an entity assigned before the template is applied. I therefore read SCEntity and set the flag at the top of the method, ahead of the check. That also means a trigger reacting to the flag has run before the rest of the display is worked out. The comment at the head of the file says SCUpdate does nothing until the parts exist; that stops being true, so I reword it.

A change of SCEmptyText goes through the same OnSCPropertyChanged helper as SCEntity and calls SCUpdate. A narrower method that only writes the hint looks tempting, but a style trigger on SCIsEmpty may set SCEmptyText while SCUpdate is still running, at which point the text block can still hold the binding to the previous entity's name. Writing Text directly then could push the hint into that entity if the binding is two-way. SCUpdate always clears the binding before it writes, so the nested call is safe. The cost is a repeated lookup and rebinding when the hint changes while an entity is shown, which should be rare.

Some values make the difference concrete. With SCEntity null and SCEmptyText set to "Select a category", the present lines have no such property and give an empty text; the new lines give "Select a category" and SCIsEmpty is true. With an entity that has no name binder and whose ToString returns "Pumps", the text is "Pumps" before and after, and SCIsEmpty is false. An entity with a name binder is still bound by the same SetBinding call.

The branches now read as three cases: no entity, a binder, no binder. Testing for null first lets the last branch call entity.ToString() without the null-conditional, while the fallback for a ToString that returns null stays. The display information is still looked up with a null entity as before, because I do not want to alter what that lookup yields.

A test should pin down that a null entity without a hint gives an empty text, that a hint appears and follows later changes, and that it gives way to the name once an entity arrives. Going back from a bound entity to null must show the hint and leave the former entity's name untouched. SCIsEmpty should also be checked on a header with no template applied, since that is the case the early return would otherwise break.

@@ -1,7 +1,9 @@
 /*
- * Shows an entity as an icon and a name taken from its display information. The display is
- * refreshed whenever SCEntity changes and again once the template parts are found. Both paths end
- * in SCUpdate, which does nothing until the icon and text block of the template exist.
+ * Shows an entity as an icon and a name taken from its display information, or the text of
+ * SCEmptyText while there is no entity. The display is refreshed whenever SCEntity or SCEmptyText
+ * changes and again once the template parts are found. All paths end in SCUpdate, which always
+ * keeps SCIsEmpty current but leaves the display alone until the icon and text block of the
+ * template exist.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,21 @@
                     (c, evt, oldValue, newValue) => c.SCUpdate(evt))
             });
 
+        public static readonly DependencyProperty SCEmptyTextProperty = DependencyProperty.Register(
+            "SCEmptyText", typeof(string), ThisClass,
+            new FrameworkPropertyMetadata
+            {
+                DefaultValue = string.Empty,
+                PropertyChangedCallback = (sender, args) => SCControl.OnSCPropertyChanged<SCEntityHeader, string>(sender, args,
+                    (c, evt, oldValue, newValue) => c.SCUpdate(evt))
+            });
+
+        private static readonly DependencyPropertyKey SCIsEmptyPropertyKey = DependencyProperty.RegisterReadOnly(
+            "SCIsEmpty", typeof(bool), ThisClass,
+            new FrameworkPropertyMetadata { DefaultValue = true });
+
+        public static readonly DependencyProperty SCIsEmptyProperty = SCIsEmptyPropertyKey.DependencyProperty;
+
         private SCStandardIconImage icon;
         private TextBlock text;
 
@@ -44,6 +61,24 @@
         {
             get { return GetValue(SCEntityProperty); }
             set { SetValue(SCEntityProperty, value); }
+        }
+
+        /// <summary>
+        /// Hint shown in place of the name while SCEntity is null. Empty by default.
+        /// </summary>
+        public string SCEmptyText
+        {
+            get { return (string)GetValue(SCEmptyTextProperty); }
+            set { SetValue(SCEmptyTextProperty, value); }
+        }
+
+        /// <summary>
+        /// True while SCEntity is null. Meant for triggers in styles and templates, for example to
+        /// dim the hint or to collapse the header.
+        /// </summary>
+        public bool SCIsEmpty
+        {
+            get { return (bool)GetValue(SCIsEmptyProperty); }
         }
 
         protected virtual void SCOnApplyTemplate(ApplicationEvent evt)
@@ -61,6 +96,10 @@
 
         private void SCUpdate(ApplicationEvent evt)
         {
+            object entity = SCEntity;
+            // Set ahead of the check for the parts, so the value is right without a template too.
+            SetValue(SCIsEmptyPropertyKey, entity == null);
+
             // Before the template is applied the parts are null; SCOnApplyTemplate calls SCUpdate
             // again, so an entity set earlier is still shown.
             if (icon == null || text == null)
@@ -68,7 +107,6 @@
                 return;
             }
 
-            object entity = SCEntity;
             object displayInfo = SCEntityDisplayInfos.GetByEntity(evt, entity);
             var nameBinder = SCEntityDisplayInfos.GetNameBinder(displayInfo);
 
@@ -79,15 +117,18 @@
             // The binding to the former entity's name is removed first, so the text never keeps
             // following an entity that is no longer shown.
             BindingOperations.ClearBinding(text, TextBlock.TextProperty);
-            if (entity != null && nameBinder != null)
+            if (entity == null)
+            {
+                text.Text = SCEmptyText ?? string.Empty;
+            }
+            else if (nameBinder != null)
             {
                 nameBinder.SetBinding(text, TextBlock.TextProperty, entity);
             }
             else
             {
-                // Without a name binder the entity's ToString is shown; a null entity leaves an
-                // empty text.
-                text.Text = entity?.ToString() ?? string.Empty;
+                // Without a name binder the entity's ToString is shown.
+                text.Text = entity.ToString() ?? string.Empty;
             }
         }
     }
